In the keyboard editor, undo and redo cover fills, new labels, moves and deletions, but not changes to a label's text, font, size, style or colour. Undoing right after such a change reverts the step before it and also loses the change, and redo does not bring it back.

Text and style changes to the selected label should be undoable and redoable like any other edit. A run of typing should count as one step, not one per character. These steps share the existing history limit, and making one after an undo discards the redo steps.

The history in arrDeshacer only knows about changes that end in GuardarCopiaControles, and the header comment lists those as fill, new label, move and delete. The font and check handlers assign Font and ForeColor to each selected label and invalidate it, and txtTexto_TextChanged assigns Text. None of the three stores anything afterwards, so the labels on screen drift away from the snapshot that index points at. Because undo and redo only shift index and rebuild everything from a snapshot, whatever the editors wrote since the last snapshot is thrown away.

Take a selected label that reads "F1", with index at 3 after it was moved, and a user who types " ON" at the end. Today index stays at 3 through all three keystrokes. Undo goes to snapshot 2, so both the typing and the move disappear. Redo returns to snapshot 3, where the label reads "F1", and the typed text cannot be recovered. What I want is that the first undo gives back "F1" in its moved position and redo gives "F1 ON".

Calling GuardarCopiaControles straight from each handler would be the shortest route, but TextChanged fires for every character. A caption of a dozen letters would then use a dozen of the 40 entries allowed by maxOperacionesDeshacer and need as many undo clicks. The opposite approach is to mark an edit as pending and store it before the next operation. That would oblige fill, insert, drag, delete, undo and redo each to remember to store it first, and one forgotten place would bring the loss back. I prefer to store immediately and let consecutive changes of the same kind replace each other, so the snapshot at index always matches the picture.

GuardarEdicion does this, and every editor handler calls it once its loop is done. It looks for the selected label and returns if there is none, so changing the font with nothing selected adds no empty step. If the editor and the label are the same as last time, it disposes the bitmap of the current entry and steps index back before saving, so the new snapshot takes the same slot. This relies on GuardarCopiaControles advancing index and dropping what lies there before it adds, which has to hold for the slot to be reused. Otherwise a new entry is added. In the example, the first keystroke stores "F1 " at 4, and the next two replace entry 4, which ends as "F1 ON". Ticking chkBold comes from another editor, so it becomes entry 5, and undoing it leaves "F1 ON" in place.

A merge must never swallow a different kind of step. GuardarCopiaControles therefore clears ultimoEditor each time, and only GuardarEdicion sets it again afterwards. If the user types, drags the label and types again, the second run finds ultimoEditor null and opens its own entry. Undo and redo need no reset, because RestaurarControles rebuilds the labels as new objects and ultimaEtiqueta can no longer equal any of them. An edit after an undo is therefore always a new step, and it discards the redo entries as a fill would.

Each keystroke now clones the bitmap and copies the labels. That is probably acceptable for a keyboard picture, and disposing the replaced bitmap keeps a long caption from leaving a trail of images for the collector. The forced GC.Collect belongs to the overflow branch, so a replacement that leaves the count unchanged should not reach it.

Two limits remain. Ticking bold on and off again merges into one step equal to the state before it, so one undo click seems to do nothing. Also, if Copy preserves Seleccionado, the text box may still show the newer text after an undo until the label is clicked again, and that needs checking by hand.

Tests should pin down that typing several characters adds exactly one entry, that undo and redo move between the old and new caption, and that a style change after typing is separate. They should also confirm that clicking a label, which loads its style into the editors, stores nothing. FrmTecladosTradicionales only passes a bitmap and a font and reads BmpResul, so it is unaffected.

@@ -2,6 +2,7 @@
  * Provides the editing logic behind the keyboard picture: clicks on the zoomed picture box are
  * mapped back to image pixels to flood fill or pick a colour, or they create CustomLabel children
  * that a MoveGraphLibrary Mover frames and drags. Each finished change (fill, new label, move,
+ * text or style edit,
  * delete) calls GuardarCopiaControles, which stores a cloned bitmap plus copies of all labels in
  * arrDeshacer; undo and redo only shift index and rebuild everything through RestaurarControles.
  * The font, colour and text editors write into whichever labels are selected, and
@@ -53,6 +54,12 @@
         /// the oldest when it is exceeded.
         /// </summary>
         private int maxOperacionesDeshacer = 40;
+        /// <summary>
+        /// Editor and label of the last snapshot when it came from a text or style edit;
+        /// ultimoEditor is null when the last snapshot came from any other change.
+        /// </summary>
+        private object ultimoEditor = null;
+        private CustomLabel ultimaEtiqueta = null;
         private Mover mover;
         private Bitmap bmpResul;
         /// <summary>
@@ -237,6 +244,44 @@
                 // Forces collection so the bitmap of the dropped snapshot is reclaimed now.
                 GC.Collect();
             }
+
+            // GuardarEdicion sets it again when the snapshot belongs to an editor.
+            ultimoEditor = null;
+        }
+
+        /// <summary>
+        /// Stores an undo step for a change an editor has just written into the selected label.
+        /// Consecutive changes from the same editor to the same label replace the last step, so a
+        /// typed text is undone as a whole.
+        /// </summary>
+        private void GuardarEdicion(object editor)
+        {
+            CustomLabel seleccionada = null;
+
+            foreach (CustomLabel lbl in picTeclado.Controls)
+            {
+                if (lbl.Seleccionado)
+                {
+                    seleccionada = lbl;
+                }
+            }
+
+            if (seleccionada == null)
+            {
+                return;
+            }
+
+            // Restored labels are new objects, so a step is never merged after undo or redo.
+            if ((editor == ultimoEditor) && (seleccionada == ultimaEtiqueta))
+            {
+                // GuardarCopiaControles advances index again and drops the entry found there.
+                ((KeyValuePair<Bitmap, CustomLabel[]>)arrDeshacer[index]).Key.Dispose();
+                index--;
+            }
+
+            GuardarCopiaControles();
+            ultimoEditor = editor;
+            ultimaEtiqueta = seleccionada;
         }
 
         /// <summary>
@@ -770,6 +815,8 @@
                     lbl.Invalidate();
                 }
             }
+
+            GuardarEdicion(sender);
         }
 
         /// <summary>
@@ -791,6 +838,8 @@
                     lbl.Invalidate();
                 }
             }
+
+            GuardarEdicion(sender);
         }
 
         /// <summary>
@@ -838,6 +887,8 @@
                     lbl.Text = this.txtTexto.Text;
                 }
             }
+
+            GuardarEdicion(sender);
         }
         #endregion
     }
